A status panel affects a player only at the moment of stepping on. Anyone who then stays on the cell is ignored until they leave and return, so a level designer cannot build a panel that keeps boosting or draining whoever holds it.

Let each panel be configured to apply its effect again at a set interval while a player remains on it, with an optional limit on repeats per visit. When an explosion flips the panel, waiting players should get a full interval before the next repeat. Panels with nothing configured must keep triggering once per visit.

The panel remembers whom it has served in m_disableList, a plain list of hash codes. Task_Check skips any player whose hash is already there; otherwise it queues Task_StatusSet and adds the hash. An entry leaves the list only when the cleanup loop finds that no player in the cell's array has that hash. So a visit yields exactly one application, however long it lasts.

That is a sensible default, but it is the only behaviour available. StatusPanelParam offers a type and a value, and nothing that describes time. A cell worth holding, or a trap that wears a player down, cannot be expressed. The bookkeeping is also too thin for it: a bare int says that a player was served, not when or how often.

I therefore want one record per player instead of one number. StandingPlayer holds the hash code, the number of repeats so far and the seconds spent on the panel since the last application. The list keeps its initial capacity of four and its role, but I rename it to m_standingList, because being in it no longer means that the player is shut out. The old field is private, so the rename cannot reach other classes.

Two settings join StatusPanelParam. repeatSec is the interval, and zero or less means no repeats. repeatMax caps the repeats within one visit, not counting the first application, and zero or less means no cap. Both start at zero, so a panel saved before these fields exist should load with the old once-per-visit behaviour. The names and meanings of type and value stay as they are.

The simplest alternative is to drop the hash from the list when the interval runs out, so that the next check sees the player as a new arrival. It is short, but it throws away the repeat count, so a cap would need a second list beside the first. It would also blur the difference between someone who has just stepped on and someone who has been there all along. A record makes both facts explicit.

Another option is a delayed job per player in the task manager, in the manner of the cooldown that Task_CheckDamage queues with 2.0f. I do not like it here. The cooldown and the next damage check sit in one slot and run one after the other, so several players' waits in a shared slot would probably hold each other up. Each wait would also need cancelling when its player walks off. Task_Check already looks at the players in the cell each time it runs and already drops those who left, so it is the natural place to count.

For the clock I use Time.deltaTime, added only when Task_Check reaches a player who passes the position comparison. This means time counts while the player really stands on the panel's cell. A player who is still in the cell's array but whose own position is already elsewhere keeps the record, as the hash is kept today, yet gathers no time. Paused time should not count either, since the update probably returns before running the check; that is worth confirming in play.

AdvanceRepeat holds the timing rule. It first leaves early when no interval is set or the cap is reached, then adds the frame time, and answers true once the elapsed time reaches the interval. The comparison is a strict less-than for waiting, so hitting the interval exactly counts as due. Afterwards Mathf.Repeat keeps the remainder, which stops small overshoots from accumulating as drift.

A long frame needs a decision. If one frame covers several intervals, I apply the effect once and discard the whole intervals that were missed. Paying them all back at once would turn a hitch into a sudden burst of items, which is worse for the player than a slightly late tick. It also bounds the queue: each check adds at most one status job per player. An interval shorter than a frame simply becomes one application per check.

Take a panel with repeatSec 1.0 and repeatMax 2, a player who stands still, and frames of 0.25 seconds. Under the present lines the first check queues one Task_StatusSet, and every later check finds the hash and continues, so the total is one. Under the new lines the first check queues one as well; the next four bring the elapsed time to 0.25, 0.5, 0.75 and 1.0, and the fourth of them queues the first repeat. Four checks later comes the second repeat, and then the cap stops it: three applications in all.

With both settings at zero, the same player gets one application in the new code too. FindStanding returns the record, AdvanceRepeat returns false on its first condition, and the loop continues without queuing anything. When the player leaves the cell, the cleanup loop removes the record by the same ContainsUnityHashArray test, so a return visit starts afresh with an immediate application and a repeat count of zero.

The explosion flip deserves care. Task_CheckDamage negates the value, so a panel giving 2 starts giving -2. If a player were a fraction of a second from the next repeat, the boost would turn into a penalty almost at once. I set elapsedSec back to zero for every record at the flip, which gives a full interval to step away. The repeat count stays, because it belongs to the visit and not to the sign. One consequence is that a panel flipped again and again faster than its interval never repeats, which I accept.

Task_StatusSet should need no change. It receives the player as before and probably reads the current sign when it runs, so repeats after a flip would carry the new one. In a network battle each repeat would presumably be sent as the first application is, which makes very short intervals chatty; that is a matter for level settings rather than for this logic.

A test should pin down the default first: a player who stays for many checks is served once, and again only after leaving. Next come the interval boundary, with the repeat arriving at exactly 1.0 second and not at 0.75, and the cap of two giving three applications. One oversized frame should yield one repeat. Finally, a flip at 0.75 seconds should delay the next repeat by a whole second, and re-entry should reset the count.

@@ -4,8 +4,10 @@
  * two jobs. One scans the cell for players and queues a status change for each new arrival; the
  * other watches for an explosion on the cell and flips the sign of the panel's value. The sign
  * picks an up or a down item for the configured stat and also selects the "_Max" or "_Min"
- * animation. m_disableList holds the hash codes of players already served, so standing on the
- * panel triggers it once.
+ * animation. m_standingList holds a record for each player already served, so standing on the
+ * panel triggers it once by default. With a repeat interval configured, the scan also queues
+ * another status change each time a player has stayed on the panel for that long, up to an
+ * optional limit per visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
 
     }
 
+    /// <summary>
+    /// パネルに乗っているプレイヤーの適用状況
+    /// </summary>
+    private class StandingPlayer
+    {
+      /// <summary> プレイヤーのハッシュコード </summary>
+      public readonly int hashCode;
+
+      /// <summary> 今回乗ってから再適用した回数 </summary>
+      public int repeatNum = 0;
+
+      /// <summary> 前回の適用からパネル上で経過した秒数 </summary>
+      public float elapsedSec = 0.0f;
+
+      public StandingPlayer(int hashCode)
+      {
+        this.hashCode = hashCode;
+      }
+    }
+
     [System.Serializable]
     private class StatusPanelParam
     {
@@ -55,6 +77,16 @@
       /// animations.
       /// </summary>
       public int value = 99;
+      /// <summary>
+      /// Seconds a player has to stay on the panel before the effect is applied again. Zero or
+      /// less applies it only once per visit.
+      /// </summary>
+      public float repeatSec = 0.0f;
+      /// <summary>
+      /// Limit on the repeats within one visit, not counting the first application. Zero or less
+      /// means no limit. It has no effect unless repeatSec is above zero.
+      /// </summary>
+      public int repeatMax = 0;
     }
 
     // STATIC
@@ -75,10 +107,11 @@
     /// <summary> ゲーム情報  </summary>
     private TaskManager m_taskManager = new TaskManager(10, 50, 1000);
     /// <summary>
-    /// Holds the GetHashCode values of players that already received this panel's effect. An entry
-    /// is dropped once that player is no longer among the cell's players.
-    /// </summary>
-    private List<int> m_disableList = new List<int>(4);
+    /// Holds one record for each player that already received this panel's effect, with the time
+    /// and count needed for repeats. A record is dropped once that player is no longer among the
+    /// cell's players.
+    /// </summary>
+    private List<StandingPlayer> m_standingList = new List<StandingPlayer>(4);
 
     // DATA
     //------------------------------------------------
@@ -134,6 +167,43 @@
       {
         m_taskManager.Add((int)TASK_TYPE.INITIALIZE, Task_Initialize);
       }
+    }
+
+    /// <summary>
+    /// 適用済みプレイヤーの記録を検索(なければnull)
+    /// </summary>
+    /// <param name="hashCode"></param>
+    private StandingPlayer FindStanding(int hashCode)
+    {
+      for (int i = 0; i < m_standingList.Count; ++i)
+      {
+        if (m_standingList[i].hashCode == hashCode) { return m_standingList[i]; }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// 乗り続けているプレイヤーの時間を進めて、再適用するかどうかを返す
+    /// </summary>
+    /// <param name="standing"></param>
+    /// <param name="deltaSec"></param>
+    private bool AdvanceRepeat(StandingPlayer standing, float deltaSec)
+    {
+      float repeatSec = m_statusPanelParam.repeatSec;
+      if (repeatSec <= 0.0f) { return false; }
+
+      int repeatMax = m_statusPanelParam.repeatMax;
+      if (0 < repeatMax && repeatMax <= standing.repeatNum) { return false; }
+
+      standing.elapsedSec += deltaSec;
+      if (standing.elapsedSec < repeatSec) { return false; }
+
+      // Keeps the remainder so that the interval does not drift. Whole intervals missed in one
+      // long frame are discarded, so a single call never asks for more than one repeat.
+      standing.elapsedSec = Mathf.Repeat(standing.elapsedSec, repeatSec);
+      ++standing.repeatNum;
+      return true;
     }
 
     private string GetValueTypeAnimName()
@@ -218,25 +288,33 @@
           if (player.GetCellPosition() != m_myCell.GetPosition()) { continue; }
 
           int hasCode = player.GetHashCode();
-          if (m_disableList.Contains(hasCode)) { continue; }
+          StandingPlayer standing = FindStanding(hasCode);
+          if (standing == null)
+          {
+            // 新しく乗ったプレイヤーにはすぐに適用
+            m_standingList.Add(new StandingPlayer(hasCode));
+          }
+          else if (!AdvanceRepeat(standing, Time.deltaTime))
+          {
+            // 適用済みで、まだ再適用の時間ではない
+            continue;
+          }
 
           // The player is passed as the task parameter, and Task_StatusSet casts it back.
           m_taskManager.Add((int)TASK_TYPE.STATUS_SET, Task_StatusSet, player);
-
-          m_disableList.Add(hasCode);
-        }
-
-        // 無効化リストのクリーンナップ
-        int addListNum = m_disableList.Count;
-        // Walks backward so that RemoveAt does not shift entries not yet visited. A hash is
-        // dropped once no player in this frame's cell array has it, so leaving and coming back
-        // triggers the panel again.
+        }
+
+        // 適用済みリストのクリーンナップ
+        int addListNum = m_standingList.Count;
+        // Walks backward so that RemoveAt does not shift entries not yet visited. A record is
+        // dropped once no player in this frame's cell array has its hash, so leaving and coming
+        // back triggers the panel at once and starts a new repeat count.
         for (int i = (addListNum - 1); 0 <= i; --i)
         {
-          int hashCode = m_disableList[i];
+          int hashCode = m_standingList[i].hashCode;
           if (IsUtility.ContainsUnityHashArray(players, hashCode)) { continue; }
 
-          m_disableList.RemoveAt(i);
+          m_standingList.RemoveAt(i);
         }
 
         // Always returns false, unlike the one-shot tasks in this class, which return true.
@@ -373,6 +451,14 @@
         // ステータス値を反転
         m_statusPanelParam.value = (-m_statusPanelParam.value);
 
+        // 再適用までの時間を数え直す
+        // Players on the panel get a full interval to react before the flipped value is applied
+        // to them. Their repeat counts stay, since those belong to the visit.
+        for (int i = 0; i < m_standingList.Count; ++i)
+        {
+          m_standingList[i].elapsedSec = 0.0f;
+        }
+
         // アニメーションを点滅に
         m_animCtrl.Play("Wait" + GetValueTypeAnimName());
 
